Let a caller swap what two item slots hold in one step. Today a slot writes its picture and its count straight to the widgets and remembers neither, so a screen that rearranges a bag has to work both out again for each slot. Item, current picture and count should trade places together. If either slot is locked, nothing should change and the caller should be told.

An emptied or cleared slot also goes on showing the last count it was given. It should show none, or a swap with an empty slot leaves a stray number behind.

A slot has three things a player can see or act on: the item, the picture and the count. Only the item is kept as data. SetImageInfo_bw hands its string directly to the picture component, and SetItemCountNum_bw turns its number into label text and forgets it. Once those calls return, the slot cannot say what it is displaying, and that is what makes swapping two slots awkward.

A caller who wants to swap has to set each slot's item again and then supply each count from somewhere else. Setting the item also picks the picture from GetItemIconStr_bw, so a picture given through SetImageInfo_bw is lost on the way. I want the slot itself to carry all three parts, because it is the only place where they meet.

There is a second gap that the swap would make obvious. Clear_bw shows the lock picture, drops the item and locks the slot, but it never touches the count label. Setting a null item empties the picture and likewise leaves the label alone. Take a slot whose item has the icon "sword" and whose count is 5. After a null item is set, the present lines give an empty picture with "5" still written on it. After Clear_bw, they give a lock picture with "5" on it.

So the slot first needs to remember. I add _ImageName for the last picture name and _Count for the last count, and I pass every write of a picture name or a count in this class through two small private methods, DrawImage_bw and DrawCount_bw, which store and show in the same step. That keeps the remembered value and the widget from drifting apart. Reading the text back out of the label would be the alternative, but the label is optional here, and parsing a number out of display text is fragile.

The count is an int? because "no count" and zero are different states. Today a count of 0 is shown as "0", and that should remain so. Null means nothing has been given, or the slot has been emptied, and it is shown as blank text. Using 0 or -1 as a marker would take a value away from callers who may pass it on purpose.

Blanking needs some care, because the label is simply the first UILabel found among the children. In a slot that never shows a count, that label might hold a name or some other text. DrawCount_bw therefore returns at once when there is no stored count and none is being given. Clearing such a slot leaves its label exactly as it is. Only a slot that has been given a count through this class has its text wiped.

When a real item is set over another one, I leave the count alone, as happens today. Dropping it there would be tempting, but a caller that sets the count first and the item second would lose its number. ItemInfoEx_bw sets the item first and the count afterwards, so it is fine either way, yet I have no reason to force that order on everyone. Only a null item and Clear_bw take the count away.

For the swap itself, ExchangeContent_bw takes the other slot and returns a bool. It refuses when either slot has _BLock set, since the comment on that field says it tells whether the slot can be operated. This also keeps the picture state simple. A locked slot may be showing the lock picture, which has no name to hand over, whereas an unlocked slot has normally been through SetItemProtoInfo_bw and so has a stored name, possibly null. A null argument or the slot itself also gives false, because there is nothing to exchange.

An unlocked slot without an item is a valid partner, and that is how an item moves to a free place. Suppose the first slot has the "sword" item with count 5 and the second is unlocked and empty. After the exchange the second shows "sword" and "5", while the first has an empty picture and a blank label. If the first slot's picture had been replaced with "sword_new" through SetImageInfo_bw, the second now shows "sword_new", because the stored name travels and is not derived again from the item.

The three values of the first slot have to be copied to locals before anything is written, since taking the other slot's content overwrites them. Each side then receives its new content through TakeContent_bw. I make that one protected and virtual, because a subclass with state of its own needs a place to follow along, and it has to work on whichever side of the exchange the subclass stands. The call goes through each slot's own override, so mixed pairs are handled too.

ItemInfoEx_bw is the case I have in mind. It has its own SetItemCountNum_bw without arguments and casts its item to ClientItemSeed, so it probably keeps a richer item beside the base one. Before anybody exchanges slots of that type, it should be checked whether it needs to override TakeContent_bw. Nothing changes for it until then, apart from the blank count when it calls base.Clear_bw, which is wanted.

Existing signatures stay as they are, so the call in CraftMaterialMgr_bw and the loop in PackagePageMgr need no change. A slot without any label still works: the count is stored, not shown, and would be passed on by a later exchange. The class description at the top should mention both the exchange and the lost count, since it already describes what Clear_bw does.

Tests should pin down the following. An exchange of two filled slots swaps item, picture name and count, and doing it twice restores the start. An exchange with an unlocked empty slot leaves the source blank. A locked slot on either side gives false and leaves both untouched. Clear_bw and a null item blank a count that was given earlier, a count of 0 still reads "0", and a label in a slot that never had a count keeps its text.

@@ -1,8 +1,10 @@
 /*
  * Holds the item data behind one slot and ties it to the picture component found on this object or
  * its children. Setting an item stores it, unlocks the slot and shows the item's icon, or an empty
- * picture for null. Clear_bw shows the lock picture and locks the slot again. Clicking the slot
- * shows item tips when an item is present, sized from the current sprite or texture scale.
+ * picture for null. Clear_bw shows the lock picture and locks the slot again. Both a null item and
+ * Clear_bw take away the count shown before. Clicking the slot shows item tips when an item is
+ * present, sized from the current sprite or texture scale. Two unlocked slots can exchange their
+ * item, picture and count through ExchangeContent_bw.
  */
 using UnityEngine;
 //图片类与数据类要分开，操作时绑定在一起,重载关键函数	
@@ -16,6 +18,8 @@
     protected ClientItemSeed _Item;  //物品信息
     protected ItemImageInfoData_bw _Image;  //图片信息
     UILabel _ItemCount;  //UILabel类型
+    string _ImageName = null;  //最后设置的图片名，空图片或锁定时为null
+    int? _Count = null;  //最后设置的数量，null表示没有数量
     /// <summary>
     /// True until an item is set through SetItemProtoInfo_bw and again after Clear_bw; subclasses
     /// read it on click to decide whether to offer a bag extension.
@@ -64,6 +68,9 @@
     public virtual void Clear_bw()
     {
         GetItemImage_bw().Lock_bw();
+        // The lock picture has no name, and a locked slot shows no count.
+        _ImageName = null;
+        DrawCount_bw(null);
         _Item = null;
         _BLock = true;
     }
@@ -73,9 +80,7 @@
     /// </summary>
     public void SetItemCountNum_bw(int count)
     {
-        // The label is looked up once and cached; without a label the count is simply not shown.
-        if (_ItemCount == null) _ItemCount = GetComponentInChildren<UILabel>();
-        if (_ItemCount != null) _ItemCount.text = count.ToString();
+        DrawCount_bw(count);
     }
 
     /// <summary>
@@ -84,7 +89,7 @@
     /// <param name="Data"></param>
     public void SetImageInfo_bw(string Data)
     {
-        GetItemImage_bw().SetImageName_bw(Data);
+        DrawImage_bw(Data);
     }
 
     /// <summary>
@@ -97,8 +102,12 @@
         // The slot is unlocked even when item is null, unlike Clear_bw, which locks it.
         _BLock = false;
 
-        if (_Item == null) GetItemImage_bw().SetImageName_bw(null); //如果物品无效就清空图片
-        else GetItemImage_bw().SetImageName_bw(_Item.GetItemIconStr_bw());
+        if (_Item == null) //如果物品无效就清空图片和数量
+        {
+            DrawImage_bw(null);
+            DrawCount_bw(null);
+        }
+        else DrawImage_bw(_Item.GetItemIconStr_bw()); //数量保持不变，由调用者设置
     }
 
     public void SetItemProtoInfo_bw(int index)
@@ -118,6 +127,57 @@
         return _Item;
     }
 
+    /// <summary>
+    /// 与另一个格子交换物品、图片和数量
+    /// Returns false and changes nothing when other is null or this slot itself, or when either
+    /// slot is locked. An unlocked slot without an item is a valid partner.
+    /// </summary>
+    /// <param name="other"></param>
+    public bool ExchangeContent_bw(ItemInfoData_bw other)
+    {
+        if (other == null || other == this) return false;
+        if (_BLock || other._BLock) return false;
+
+        // Kept aside first, because TakeContent_bw overwrites this slot.
+        ClientItemSeed item = _Item;
+        string imageName = _ImageName;
+        int? count = _Count;
+
+        TakeContent_bw(other._Item, other._ImageName, other._Count);
+        other.TakeContent_bw(item, imageName, count);
+        return true;
+    }
+
+    /// <summary>
+    /// 接收另一个格子的内容
+    /// Called on both slots of an exchange; subclasses with data of their own can override it to
+    /// bring that data in line with the new item.
+    /// </summary>
+    protected virtual void TakeContent_bw(ClientItemSeed item, string imageName, int? count)
+    {
+        _Item = item;
+        DrawImage_bw(imageName);
+        DrawCount_bw(count);
+    }
+
+    void DrawImage_bw(string imageName)
+    {
+        // The name is remembered so that an exchange can hand over the picture as it is shown.
+        _ImageName = imageName;
+        GetItemImage_bw().SetImageName_bw(imageName);
+    }
+
+    void DrawCount_bw(int? count)
+    {
+        // A slot that was never given a count leaves its label alone; it may show something else.
+        if (_Count == null && count == null) return;
+        _Count = count;
+
+        // The label is looked up once and cached; without a label the count is simply not shown.
+        if (_ItemCount == null) _ItemCount = GetComponentInChildren<UILabel>();
+        if (_ItemCount != null) _ItemCount.text = count.HasValue ? count.Value.ToString() : string.Empty;
+    }
+
     protected ItemImageInfoData_bw GetItemImage_bw()
     {
         // Found on first use and cached; the picture component may be on this object or any child.
